When sending the finished questionnaire to the server fails, the person sees an error alert and then every questionnaire page is closed. All answers are thrown away, and they have to start again from the intro page and answer every question a second time. A dropped connection at the last step should not cost them their answers.

After a failed submission, the app should still show the alert. It should then return to the last question with every answer kept. Choosing an answer there again should send the questionnaire once more. Successful submissions, and failures other than server errors, should behave as they do today.

Today, choosing an answer on the last question calls GoToNextQuestion. That stores the score and computes SecondsSpent, then awaits FinishQuestionnaire. FinishQuestionnaire starts the SetMadrsResult request, presents the splash page and waits for both the request and the delay. It then presents the results page and executes the ClosedCommand. All of that sits in a try whose finally always calls DismissPageTypes for the question, intro and splash page types. The catch for ApiClientException shows the alert and dismisses the current sub page, and the finally still runs afterwards. So a server failure ends with the whole questionnaire gone from the stack.

That is where the answers are lost. The MadrsResultModel lives only in the chain of question pages. CreateFirstPage builds a brand new model with a fresh start time, and the intro page calls CreateFirstPage. Once those pages are dismissed, nothing holds the scores any more. Reopening the questionnaire starts empty.

Take an example. On the last question the user taps answer 3, and the request fails with an ApiClientException. Today they see the alert, the splash page slides away, and then the question, intro and splash types are dismissed. They land on whatever was below the intro, and every score is gone. With the new behaviour they see the same alert and the splash page slides away. They are back on the last question with CheckBox3 still checked and every earlier score still in result.Scores. Tapping answer 3 again, or any other answer, runs the submission again.

The fix in FinishQuestionnaire is to make the final dismissal conditional. A keepQuestionnaireOpen flag starts false and is set only at the very end of the ApiClientException catch, after the alert and the splash dismissal have finished. The finally then skips DismissPageTypes when the flag is set. I set it at the end on purpose. If the alert or the splash dismissal itself throws, the flag is still false and the finally dismisses everything, exactly as today. A half-handled failure should not leave the user on a page in an unknown state.

I considered moving DismissPageTypes into the try, after the ClosedCommand. A catch-all would then be needed to keep the current cleanup for unexpected exceptions. That pattern could run the dismissal twice when the dismissal itself throws. Keeping the finally and guarding it with one flag changes the fewest outcomes. Success still dismisses, because the flag is never set. Other exception types still dismiss and then propagate, as they do now. Only the handled server failure keeps the pages.

The catch has a second weakness that matters more once the user stays on the page. It calls DismissCurrentSubPage without condition and assumes the splash page is on top. SetMadrsResult is called before the splash page is presented. If it throws synchronously instead of returning a faulted task, the current sub page is the last question itself. Today that goes unnoticed because the finally wipes everything anyway. With the pages kept, it would pop the very page the user should return to. So I track a splashPagePresented flag, set right after the splash page presentation completes, and only dismiss when it is true. If the request fails through the task, the failure surfaces at Task.WhenAll, after the splash page is up, and the dismissal runs.

The second piece is in SelectAnswer. The isProcessingAnswer flag is set true, then the method awaits GoToNextQuestion and resets the flag afterwards. With the pages kept, the reset has to be reliable. If anything in the chain throws, the flag would stay true, so SelectAnswer would ignore every later tap and OnBackButton would refuse back navigation. The user would be stuck. SelectAnswer is called without an await from the constructor and from the tap handlers, so such an exception would not surface anywhere either. Wrapping the body in try/finally makes sure the flag is always released.

On the success path nothing changes. The flag is released after FinishQuestionnaire returns, just as before. On the handled failure path, FinishQuestionnaire returns normally, so the flag is released too. The user can then tap an answer, which goes through ClearAllCheckboxes, checks the new box, stores the index and calls FinishQuestionnaire again.

While the alert is up and the splash page is being dismissed, isProcessingAnswer is still true. Taps on the last question during that time are ignored, as they are today during transitions, and a second request cannot start while the first is being handled. Back navigation is refused in that window for the same reason. Once the flag clears, the back button works normally. The user can step back through earlier questions, see their checked answers on the page instances already on the stack, and change them. Tapping an answer on an earlier page presents a new page for the next question. That page's constructor finds the saved score in result.Scores and checks it. It does not advance, because ParentContainer is still null at that point.

SecondsSpent needs a choice. It is computed in GoToNextQuestion on every pass through the last question, as whole seconds since startTime. A retry therefore recomputes it, and the time spent on the failed attempt and the alert is included. For example, suppose the first attempt is at 95.7 seconds, which gives 95, and the retry comes 20.4 seconds later. The retry sends 116. I think that is the honest figure: the user really was in the questionnaire that long, and freezing the first value would be wrong if they went back and changed answers. I only extend the comment there to say the value is recomputed on each attempt.

I also update the comment at the top of the file, which says the last answer submits and then dismisses the questionnaire page types. The failure path now differs, so the comment should say so. The catch comment about popping back to the intro page was already inaccurate, and it becomes plainly false, so it gets rewritten.

Some edge cases remain. If the ApiClientException came from presenting the results page rather than from the request, the guarded dismissal would remove whatever is on top. That presentation is unlikely to throw an API exception, so I leave it. The ClosedCommand is still executed only after a successful submission, so a failed attempt never marks the activity as complete. The OnAppearing fade-in of the scroll indicator probably runs again when the last question reappears, which is harmless.

A test should pin down the main behaviours. First, a failing SetMadrsResult leaves the last question on the stack, with result.Scores intact and isProcessingAnswer false. Second, a synchronous throw from SetMadrsResult does not dismiss the question page. Third, a later successful attempt presents the results page and then dismisses all three page types. Fourth, a non-API exception still dismisses everything. Finally, tapping while the alert is shown does not start a second request.

@@ -5,6 +5,8 @@
  * either by tapping a checkbox button or its surrounding space, checks it, writes its index into
  * the shared result, and either presents the next question or, on the last one, submits the
  * result, shows a splash page and then a results page, and dismisses the questionnaire page types.
+ * If the server rejects the submission, an alert is shown, the splash page is dismissed and the
+ * last question stays open with every answer kept, so choosing an answer again resubmits.
  * A scroll indicator fades in when the content overflows and fades out on scroll.
  */
 using System;
@@ -201,13 +203,20 @@
 
 			isProcessingAnswer = true;
 
-			ClearAllCheckboxes();
-			GetCheckbox(index).IsChecked = true;
-			selectedAnswerIndex = index;
-
-			await GoToNextQuestion();
-
-			isProcessingAnswer = false;
+			try
+			{
+				ClearAllCheckboxes();
+				GetCheckbox(index).IsChecked = true;
+				selectedAnswerIndex = index;
+
+				await GoToNextQuestion();
+			}
+			finally
+			{
+				// Always release the flag. After a failed submission the last question stays open,
+				// and it must accept a new answer and back navigation again.
+				isProcessingAnswer = false;
+			}
 		}
 
 		private async Task GoToNextQuestion()
@@ -224,7 +233,8 @@
 			if (isLastPage)
 			{
 				// Counts whole seconds since the first page was created, truncated, so 95.7 s
-				// becomes 95.
+				// becomes 95. It is recomputed on every submission attempt, so a resubmission
+				// after a failure includes the time spent before it.
 				result.SecondsSpent = (int)(DateTimeOffset.Now - startTime).TotalSeconds;
 				await FinishQuestionnaire();
 			}
@@ -244,12 +254,15 @@
 
 			// The container is captured once, and every later step uses it.
 			var parentContainer = ParentContainer;
+			bool splashPagePresented = false;
+			bool keepQuestionnaireOpen = false;
 
 			try
 			{
 				// Present done splash page
 				var madrsResultsTask = App.AppManager.MainApiClient.SetMadrsResult(this.result);
 				await parentContainer.PresentSubPage(new MadrsDoneSplashSubPage(), SubPageTransition.SlideHorizontal);
+				splashPagePresented = true;
 
 				// Wait until done splash page has been visible for a while as well as server response
 				var splashScreenDelayTask = Task.Delay(DONE_SPLASH_PAGE_DURATION);
@@ -269,22 +282,34 @@
 			}
 			catch (ApiClientException e)
 			{
-				// Server request failed. Present an error alert and pop back to intro page
+				// Server request failed. Present an error alert and return to the last question,
+				// keeping every answer in the shared result so the questionnaire can be sent again
+				// by choosing an answer once more.
 				await Alert.ShowFromException(e);
-				// Dismisses the splash page that was already presented.
-				await parentContainer.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
+				// Dismisses the splash page, but only if it was presented. A request that fails
+				// before the splash page appears leaves the last question on top already.
+				if (splashPagePresented)
+				{
+					await parentContainer.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
+				}
+				// Set last, so a failure while handling the error still clears the stack below.
+				keepQuestionnaireOpen = true;
 			}
 			finally
             {
-				// Remove all madrs related pages from the subpage stack
-				await parentContainer.DismissPageTypes(
-					new[]
-					{
-						typeof(MadrsQuestionSubPage),
-						typeof(MadrsIntroSubPage),
-						typeof(MadrsDoneSplashSubPage)
-					},
-					SubPageTransition.SlideHorizontal);
+				// Remove all madrs related pages from the subpage stack, unless a failed
+				// submission should be retried from the last question
+				if (!keepQuestionnaireOpen)
+				{
+					await parentContainer.DismissPageTypes(
+						new[]
+						{
+							typeof(MadrsQuestionSubPage),
+							typeof(MadrsIntroSubPage),
+							typeof(MadrsDoneSplashSubPage)
+						},
+						SubPageTransition.SlideHorizontal);
+				}
 			}
 		}
 	}
